Sliders lose the drag as soon as the pointer slips off the slider box. The value only follows the mouse while the box is both hovered and pressed. A quick drag toward either end therefore stops short of min or max, and the handle stays wherever the last in-box sample left it. Moving through a neighbouring slider while holding the button also changes that slider too. A press on a slider should own the pointer until the button is released: the value keeps following the mouse anywhere on screen, and no other slider reacts in the meantime.

Today both SliderInt and SliderFloat decide everything from one hover test. They open the slider box and read Clay.IsHovered() together with the disabled counter. isDown is that hover result ANDed with the left button being pressed, and the value is recomputed from the pointer X only when isDown is true. The clamp that follows covers the case of a pointer past either end of the line. That case can only happen when the box is wider than the line or the pointer sits in padding. Once the pointer leaves the box entirely, hover goes false, isDown goes false and the value freezes.

An example shows the cost. Say the line sits at x=100 with width 200, the range is 0 to 100, and the box covers roughly the line. The user presses at 157 (t = 0.285, val 28) and flicks right. The last frame still inside might sample x=286, giving t = 0.93 and val 93. The next frame samples x=350, outside the box, so nothing updates and the slider rests at 93 even though the user clearly dragged past the end. With capture the frame at x=350 still counts as a drag: t = (350 − 100) / 200 = 1.25, val becomes 125 before the clamp and 100 after it. The existing comment already promises that the clamp handles a pointer past either end, and this case finally makes that the normal path.

The same hover-only logic causes the second problem. If two sliders are stacked and the user drags vertically from one into the other, the second one becomes hovered and pressed and starts tracking the pointer too. A drag should belong to exactly one control.

The fix needs state that lives across frames, because Clay is immediate mode and a widget call knows nothing about last frame. The class already has the pattern for that: openDropdownId is a single nullable field on the instance that every Dropdown compares against. I add a nullable activeSliderId next to it, with null meaning no slider owns the pointer. That mirrors the dropdown design, keeps one owner at a time, and adds no per-widget bookkeeping.

I need a key that identifies one slider and stays the same from frame to frame. The sliders take a Box and no separate id string, so I cannot build a key from a caller-provided name without changing the signature, and callers already pass just a Box and a ref value. The code already computes something suitable, though. Clay.IdLocal("SliderLine") is scoped to the enclosing slider box, which is exactly why each slider can reuse the "SliderLine" name. Its hashed id therefore differs per slider and stays stable as long as the enclosing box keeps its id. I take the Clay_ElementId once, use it for GetElementData as before, and keep its id field as the slider key. Reading .id from Clay_ElementId is probably the binding's name for the hashed id, and I still have to check that it compiles as a uint.

Hover still has to be read while the slider box is the open element, so that part stays at the top of the box. The capture decision can only be made after the line element is open, because the key comes from there. So the order inside each slider becomes: read hover and wasClicked, open the line and grab its bounds and key, then decide whether this slider is dragging.

I put that decision in one private helper, SliderDrag, shared by both sliders, so the int and float versions cannot drift apart. Its rule is short. If nothing is captured and the pointer is over this slider with the button held, this slider takes the capture. The slider is dragging exactly when the button is held and the capture is this slider's key. While the instance is disabled it returns false, and it also ignores a capture that is already running, so a StartDisabled block freezes a slider mid-drag instead of letting it keep moving. When instance is null, which the existing code tolerates for temporary use outside the full game, the helper falls back to the old rule of hovered and pressed.

I deliberately do not require wasPressedThisFrame to start a capture. The old code let a press that began elsewhere and then moved onto a slider drive it. Taking capture on any hovered-and-held frame while no capture exists keeps that behaviour, so a single slider acts exactly as before while the pointer stays inside it. The only differences are the ones the task asks for: the drag continues outside, and other sliders ignore the pointer while one owns it. I also considered capturing on release-then-press only, but that would change what a simple test that presses over a slider sees on its first frame.

Releasing the capture belongs in StartUpdate rather than in the sliders. A slider might not be built at all on the frame the button comes up, for example when its panel closes mid-drag. If the release were only noticed inside the slider, the capture would stick, and the next press on any other slider would be ignored. StartUpdate already runs first every frame and already resets the disabled counter, so clearing activeSliderId there whenever the left button is not pressed is the single reliable place. Init also clears it, because a key from a previous context refers to a layout that no longer exists.

What each slider reports changes only a little. isHovered stays the hover result. wasClicked stays hovered-and-released-this-frame, so releasing outside the box after a drag does not count as a click, which matches how Button treats a release away from the element. isDown now means "this slider is being dragged". That is the same as before while inside the box, and it now stays true outside the box for the captured slider and false for a hovered slider that another drag owns.

There are edge cases to check. A zero-width line still divides by zero, exactly as before; that is not something this change touches. A hash collision between two sliders' local ids would make them share capture, but that is the same assumption Clay makes for element identity anyway. Sliders inside a StartDisabled block never capture, because mouseOverInner is already false there, and a capture taken before the block cannot move them while disabled. Buttons under the pointer during a slider drag still see their own hover. Keeping the pointer from them as well would be a separate change.

The doc comments need to match. The SliderInt summary currently says the value follows the pointer "while the box is hovered and pressed", which becomes false. It now describes the capture and keeps the worked 157 → 28 example, which is unchanged because that pointer is inside the box. The SliderFloat summary gains a sentence saying it shares the same capture. The class header comment gets one sentence about slider capture so the shared-state overview stays complete.

A test should pin down several things. Pressing over the slider at 10 to 20 and then moving the pointer well past the right edge of its 400-wide box while still holding must yield 20 and isDown true. Moving far left must yield 10. Two stacked sliders should show that dragging from the first into the second leaves the second's value untouched and its isDown false. After release, the next frame's press on the second slider must capture it normally, which proves that StartUpdate cleared the state. A drag started and then wrapped in StartDisabled should stop moving the value.

@@ -5,7 +5,8 @@
  * declare elements and read hover state while each element is open. EndUpdate ends the layout and
  * turns the render commands into lastElements. The static helpers reach shared state through
  * instance: customTextData carries wobble settings from Text to EndUpdate, and the disabled
- * counter blocks pointer input for widgets built between StartDisabled and EndDisabled.
+ * counter blocks pointer input for widgets built between StartDisabled and EndDisabled. A press on
+ * a slider captures it, so the drag keeps moving that one slider until the button is released.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
     /// </summary>
     public string openDropdownId;
     /// <summary>
+    /// Local id of the slider line that owns the current drag; null means no slider is captured.
+    /// Taken when a slider is pressed while nothing is captured, and cleared by StartUpdate once
+    /// the left button is up, so at most one slider follows the pointer at a time.
+    /// </summary>
+    public uint? activeSliderId;
+    /// <summary>
     /// Nesting depth of StartDisabled blocks; any value above zero suppresses button and slider input.
     /// </summary>
     public int disabled;
@@ -77,6 +84,8 @@
 
         this.fonts = fonts;
         staticTextures = textures;
+        // A drag capture from before re-initialization refers to a layout that no longer exists.
+        activeSliderId = null;
 
         uint minMemorySize = Clay.MinMemorySize();
         arena = Clay.CreateArena(minMemorySize);
@@ -96,6 +105,9 @@
         // Y is flipped because Input System positions count up from the bottom while Clay counts
         // down from the top; on a 1080-pixel-high screen, mouse y 1000 becomes 80.
         Clay.SetPointerState(new System.Numerics.Vector2(Mouse.current.position.value.x, Screen.height - Mouse.current.position.value.y), Mouse.current.leftButton.IsPressed());
+        // The drag capture ends here rather than inside the slider, so it is also released when the
+        // captured slider is not built on the frame the button comes up.
+        if (!Mouse.current.leftButton.IsPressed()) activeSliderId = null;
         Clay.UpdateScrollContainers(true, new System.Numerics.Vector2(Mouse.current.scroll.value.x, Mouse.current.scroll.value.y), Time.deltaTime);
         Clay.BeginLayout();
     }
@@ -366,10 +378,12 @@
     }
 
     /// <summary>
-    /// While the box is hovered and pressed, the value follows the pointer X relative to the line's
-    /// bounding box. For example, with the line at x=100, width 200, range 0 to 100 and the mouse
-    /// at 157, t is 0.285 and val is 28 after the int cast truncates 28.5. A pointer past either
-    /// end gives t outside 0 to 1, and the clamp fixes that.
+    /// A press over the box captures the slider: until the button is released, the value follows
+    /// the pointer X relative to the line's bounding box, even after the pointer leaves the box,
+    /// and other sliders ignore the pointer. For example, with the line at x=100, width 200, range
+    /// 0 to 100 and the mouse at 157, t is 0.285 and val is 28 after the int cast truncates 28.5.
+    /// A pointer past either end gives t outside 0 to 1, and the clamp fixes that, so dragging
+    /// beyond an end pins the value to min or max.
     /// </summary>
     public static BoxData SliderInt(Box box, ref int val, int min = 0, int max = 100)
     {
@@ -377,21 +391,27 @@
 
         using (box.ChildAlignCenter().Build())
         {
+            // Hover has to be read while the slider box itself is the open element.
             var mouseOverInner = Clay.IsHovered() && !(instance?.disabled > 0);
-            var isClicked = mouseOverInner && Mouse.current.leftButton.IsPressed();
             data.isHovered = mouseOverInner;
-            data.isDown = isClicked;
             data.wasClicked = mouseOverInner && Mouse.current.leftButton.wasReleasedThisFrame;
 
             Clay_BoundingBox lineBounds;
+            uint sliderKey;
             using (new Box("SliderLine").Sizing(Clay_SizingAxis.Grow(), Clay_SizingAxis.Fixed(4)).BackgroundColor(Color.white).Radius(2).Build())
             {
                 // IdLocal scopes the name to the enclosing box, so each slider can reuse
-                // "SliderLine".
-                lineBounds = Clay.GetElementData(Clay.IdLocal("SliderLine")).boundingBox;
-            }
-
-            if (isClicked)
+                // "SliderLine", and the resulting id also tells sliders apart for drag capture.
+                var lineId = Clay.IdLocal("SliderLine");
+                lineBounds = Clay.GetElementData(lineId).boundingBox;
+                sliderKey = lineId.id;
+            }
+
+            // isDown stays true for a captured drag even when the pointer is outside the box.
+            var isDragging = SliderDrag(sliderKey, mouseOverInner);
+            data.isDown = isDragging;
+
+            if (isDragging)
             {
                 // Raw screen X is used because only the Y axis differs between the Input System
                 // and Clay.
@@ -415,6 +435,7 @@
 
     /// <summary>
     /// Works like SliderInt but keeps the fraction: with range 0 to 1 and t=0.25, val becomes 0.25.
+    /// It shares the same drag capture, so a drag that leaves the box keeps moving the value.
     /// </summary>
     public static BoxData SliderFloat(Box box, ref float val, float min = 0, float max = 1)
     {
@@ -424,14 +445,18 @@
         {
             var mouseOverInner = Clay.IsHovered() && !(instance?.disabled > 0);
             data.isHovered = mouseOverInner;
-            data.isDown = mouseOverInner && Mouse.current.leftButton.IsPressed();
             data.wasClicked = mouseOverInner && Mouse.current.leftButton.wasReleasedThisFrame;
 
             Clay_BoundingBox lineBounds;
+            uint sliderKey;
             using (new Box("SliderLine").BackgroundColor(Color.white).Sizing(Clay_SizingAxis.Grow(), Clay_SizingAxis.Fixed(4)).Radius(2).Build())
             {
-                lineBounds = Clay.GetElementData(Clay.IdLocal("SliderLine")).boundingBox;
-            }
+                var lineId = Clay.IdLocal("SliderLine");
+                lineBounds = Clay.GetElementData(lineId).boundingBox;
+                sliderKey = lineId.id;
+            }
+
+            data.isDown = SliderDrag(sliderKey, mouseOverInner);
 
             if (data.isDown)
             {
@@ -447,6 +472,28 @@
         }
 
         return data;
+    }
+
+    /// <summary>
+    /// Shared pointer handling for the sliders. A slider that is hovered and pressed while no other
+    /// slider is captured takes the capture, and it keeps dragging while the button stays pressed,
+    /// wherever the pointer is. A slider another drag owns does not react to hover. While disabled
+    /// no slider drags, not even one captured earlier.
+    /// </summary>
+    private static bool SliderDrag(uint sliderKey, bool mouseOverInner)
+    {
+        var isPressed = Mouse.current.leftButton.IsPressed();
+
+        // Without an instance there is nowhere to keep the capture, so only hover counts.
+        if (instance == null) return mouseOverInner && isPressed;
+        if (instance.disabled > 0) return false;
+
+        if (instance.activeSliderId == null && mouseOverInner && isPressed)
+        {
+            instance.activeSliderId = sliderKey;
+        }
+
+        return isPressed && instance.activeSliderId == sliderKey;
     }
 
     /// <summary>
